The welcome window handles a partly failed or interrupted submission badly. If the name is saved but the password is refused, pressing Done again sends the name again. If the name itself is refused while a password is filled in, the cursor lands in the password box. While requests run, the fields can still be edited and the window can be closed under them. A name over 32 characters just greys out Done, with no reason given.

Retries should send only what is still outstanding, errors should point at the right field, the window should stay open and locked until the answer arrives, and an over-long name should be explained.

The submit handler treats two separate requests as one result. It sends the display name, and if that succeeds and a password is wanted, it overwrites the same nameResult variable with the outcome of the password call. After that point the handler knows only that something failed, not which step. Most of the awkwardness here follows from that, and the existing comment admits it by saying that focus goes to the field of the step that most likely failed.

The guess is wrong in one ordinary case. Suppose the name is "Ann", a valid password is filled in, and the service refuses the name. The present code sees a failed result with setPassword true, so it shows the message about the name and puts focus in PasswordInput. The user reads a complaint about the name with the caret sitting in the password box. With the outcome tied to the step that produced it, the same input shows the same message and focuses NameBox.

The second case is the retry. With "Ann" accepted and the password refused, the window rightly stays open, but nothing records that the name has been taken. Pressing Done again calls SetDisplayNameAsync with "Ann" a second time before it gets to the password. That is a wasted round trip, and it is also a fresh chance to fail: if the repeated name request is refused, the password the user has just corrected is never sent. I want the window to remember the accepted name, so that the second press goes straight to SetPasswordAsync.

That memory has to be careful about uncertain answers. Say "Ann" is accepted, the password fails, the user changes the name to "Bob", and that request fails in transit after the service has already stored it. If the window still held "Ann" as accepted, going back to "Ann" would skip the request and leave "Bob" on the account. So I forget the remembered name before sending a different one and set it again only on an Ok result. The comparison is exact string equality on the trimmed name, so any real change to the text is sent as it is today.

A pleasant consequence is the way out after a refused password. If the user empties the password fields, which the window treats as skipping the password, and leaves the name alone, there is nothing left to send and Done simply closes the window. At present that path still needs another successful name request.

I put the two requests in one method that returns the box belonging to the failed step together with the service's message, with a null box meaning that everything went through. The smaller alternative is a second result variable inside the handler, but then the handler has to work out the focus target from two results and a flag, which is the kind of inference that goes wrong now. Returning the box from the step itself leaves nothing to infer. The order stays name first, then password, and a refused name still stops the password from being sent.

The third problem is what the user can do while waiting. SetBusy only changes the cursor and disables Done. The name and password boxes stay live, so someone who notices a typo and fixes it while the request is running sees the new text, and then the window closes having saved the old one. Disabling the three inputs for the duration keeps what is on screen equal to what was sent. They are enabled again before any error is shown, and that order matters because WPF will not focus a disabled element.

Closing is the sharper half of the same problem. Nothing in the handler considers that the window may be gone when the await returns. If it is closed in the meantime and the requests succeed, the handler goes on to set DialogResult, and WPF throws InvalidOperationException when that is set on a window that is no longer shown as a dialog. In an async void handler the exception lands on the dispatcher. If the requests fail instead, the error is written to a window nobody can see.

I see two ways to deal with that: let the window go and have the handler check for it afterwards, or refuse to close until the answer is in. Letting it go means a refused password is lost silently, and the class comment already promises that a failure is shown and the window stays. Refusing the close keeps that promise, so I override OnClosing and cancel while the busy flag is set. The handler clears the flag before it sets DialogResult, so its own close is not blocked. The price is that a slow request holds the window until it ends, and the wait cursor already signals that.

Holding the window makes one existing weakness matter more. If either call throws instead of returning a failed result, SetBusy(false) is never reached today. Done stays disabled, but the user can at least close the window. Once closing is refused while busy, the same exception would trap them. The release therefore belongs in a finally block. The exception still propagates exactly as it does now; it just no longer leaves the window locked.

The last gap is the silent limit on names. UpdateButtons allows at most 32 text elements, and beyond that Done goes grey with nothing to say why. An empty name explains itself, but a limit that is mentioned nowhere does not. With 33 letters typed, the present code disables Done and hides the status line; afterwards Done is still disabled and the status line says that a name can have at most 32 characters. With exactly 32 letters both versions enable Done and show no hint.

The hint has to be computed in the constructor as well as in the change handler. The comment there says the change event may not fire for the initial text, and if that text already exceeds the limit the window would open with a dead button and no reason. In the change handler the hint takes over the line that hides the status, so an old error still disappears on the next keystroke unless the name is too long. It must not move focus, since that would pull the caret around while someone types, so I separate showing the status text from focusing a field. The limit is now used by both the check and the message, so it becomes one constant.

The sentence about the limit is new text that goes through the localization helper like the others, so the translation tables probably need an entry for it. That still has to be checked. The existing messages stay as they are, and the login preference is still saved only after the handler has passed the failure check.

Tests should pin down the sequence of calls more than the visuals. A refused password followed by a second press should produce one name request and two password requests. Changing the name between presses should produce a second name request, and a refused name should produce no password request and leave focus in NameBox. Beyond that I want a close attempted during a pending request to leave the window open, a throwing request to leave it closable, and names of 32 and 33 text elements, including one built from combined emoji, to fall on the right sides of the limit.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using PdfAnnotator.Licensing;
@@ -8,14 +10,22 @@
 /// <summary>
 /// 账号创建成功后弹一次：询问显示名，并可在此处设置登录密码。密码可以留空
 /// 直接点「完成」跳过。
-/// 称呼会上报到账户服务，上报失败时提示错误、不关窗。
+/// 称呼会上报到账户服务，上报失败时提示错误、不关窗；重试时只发还没成功的部分。
+/// 请求进行中输入框锁定，窗口也不能关。
 /// </summary>
 public partial class WelcomeWindow : Window
 {
     /// <summary>
-    /// True while requests run; keeps Done disabled so the two calls are not sent twice.
+    /// True while requests run; locks Done, the inputs and closing until the answer arrives.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// The name the service last accepted, so a retry after a failed password does not resend it.
+    /// </summary>
+    private string? _savedName;
+
+    private const int MaxNameLength = 32;
 
     public WelcomeWindow(string email)
     {
@@ -31,7 +41,8 @@
             NameBox.Focus();
             NameBox.SelectAll();
         };
-        // Runs once here because the TextChanged handler may not fire for the initial text.
+        // Both run once here because the TextChanged handler may not fire for the initial text.
+        UpdateNameHint();
         UpdateButtons();
     }
 
@@ -59,16 +70,38 @@
 
     private void UpdateButtons()
     {
-        // 称呼不能为空，按字素计数最多 32 个
-        bool nameOk = DisplayName.Length > 0
-            && new StringInfo(DisplayName).LengthInTextElements <= 32;
-        DoneButton.IsEnabled = !_busy && nameOk;
+        // 称呼不能为空，也不能超长
+        DoneButton.IsEnabled = !_busy && DisplayName.Length > 0 && !NameTooLong;
+    }
+
+    // 按字素计数，一个表情只算一个
+    private bool NameTooLong =>
+        new StringInfo(DisplayName).LengthInTextElements > MaxNameLength;
+
+    /// <summary>
+    /// 称呼超长时「完成」是灰的，在这里说明原因；否则清掉旧提示。
+    /// </summary>
+    private void UpdateNameHint()
+    {
+        ShowStatus(NameTooLong
+            ? Localization.Loc.F("称呼最多 {0} 个字符", MaxNameLength)
+            : null);
     }
 
     private void Input_Changed(object sender, RoutedEventArgs e)
     {
-        StatusText.Visibility = Visibility.Collapsed;
+        UpdateNameHint();
         UpdateButtons();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A window closed mid-request could neither show an error nor set DialogResult.
+        if (_busy)
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     private async void Done_Click(object sender, RoutedEventArgs e)
@@ -96,20 +129,21 @@
             return;
         }
 
+        System.Windows.UIElement? failedField;
+        string? message;
         SetBusy(true);
-        // 先报称呼，成功了再设密码；任何一步失败都提示并留在窗口里
-        ApiResult nameResult = await Account.SetDisplayNameAsync(DisplayName);
-        // The password request reuses nameResult, so the check below reports whichever step
-        // failed.
-        if (nameResult.Ok && setPassword)
-        {
-            (nameResult, _) = await Account.SetPasswordAsync(password, null, null);
-        }
-        SetBusy(false);
-        if (!nameResult.Ok)
-        {
-            // Focus goes to the field belonging to the step that most likely failed.
-            ShowError(nameResult.Message, setPassword ? PasswordInput : (System.Windows.UIElement)NameBox);
+        try
+        {
+            (failedField, message) = await SubmitAsync(DisplayName, setPassword ? password : null);
+        }
+        finally
+        {
+            // Even a thrown request must not leave the window locked and impossible to close.
+            SetBusy(false);
+        }
+        if (failedField != null)
+        {
+            ShowError(message, failedField);
             return;
         }
 
@@ -123,19 +157,56 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// 先报称呼，成功了再设密码。返回失败那一步的输入框和提示；输入框为 null 表示全部成功。
+    /// </summary>
+    private async Task<(System.Windows.UIElement? Field, string? Message)> SubmitAsync(
+        string name, string? password)
+    {
+        if (name != _savedName)
+        {
+            // Forgotten first: after a failed request it is unclear which name the service holds.
+            _savedName = null;
+            ApiResult nameResult = await Account.SetDisplayNameAsync(name);
+            if (!nameResult.Ok)
+            {
+                return (NameBox, nameResult.Message);
+            }
+            _savedName = name;
+        }
+        if (password != null)
+        {
+            (ApiResult passwordResult, _) = await Account.SetPasswordAsync(password, null, null);
+            if (!passwordResult.Ok)
+            {
+                return (PasswordInput, passwordResult.Message);
+            }
+        }
+        return (null, null);
+    }
+
     private void ShowError(string? message, System.Windows.UIElement focus)
+    {
+        ShowStatus(message);
+        focus.Focus();
+    }
+
+    private void ShowStatus(string? message)
     {
         StatusText.Text = message ?? "";
         StatusText.Visibility = string.IsNullOrEmpty(message)
             ? Visibility.Collapsed
             : Visibility.Visible;
-        focus.Focus();
     }
 
     private void SetBusy(bool busy)
     {
         _busy = busy;
         Cursor = busy ? Cursors.Wait : null;
+        // What is on screen stays what was sent until the answer arrives.
+        NameBox.IsEnabled = !busy;
+        PasswordInput.IsEnabled = !busy;
+        ConfirmInput.IsEnabled = !busy;
         UpdateButtons();
     }
 }
